When a CD plays on into its next track, the player reacts to the producer's own time report by seeking that producer back to zero, so the start of the track is replayed and the reported position is lost. The end of the disc has the opposite fault: if the first track is already current, as on a one-track disc, nothing is rewound. Playback should follow the disc without disturbing it. Running off the end should always leave the player at the start of the first track, whatever the track count or the producer's state after stopping. Choosing a track or position by hand must behave as before.

The trouble sits in how OnProducerTimeCallback deals with the track number. It writes the reported time to m_position, reads CurrentTrack from the producer and, when that number is below the track count, assigns it to Index. The time is deliberately kept away from the producer, but the track is not, because Index is the property a user of the player sets to choose a track.

The Index setter does what a deliberate choice needs. With an open producer and a value in range it stores m_index, hands the value to PreferedTrack and then sets Position to 0. The Position setter stores its value and, when the producer is open, passes it to SetAbsolutePosition. Chained behind a time report, that means the producer says it has moved on and the player answers by sending it back.

Take a ten-track disc with m_index at 2, and a callback with time 0.25 while CurrentTrack is 3. Today m_position becomes 0.25, the Index setter stores 3, and Position = 0 replaces the 0.25 and calls SetAbsolutePosition(0). The player ends up showing 0 and the first quarter second is requested again. Position is also raised twice, once from its setter and once at the end of the callback.

With the new code the same report sets m_position to 0.25, stores 3 in m_index, passes 3 to PreferedTrack and raises Index and Length. No seek is made, Position still reads 0.25, and it is raised once, last. Raising Length before Position also suits anything that uses the length as the upper bound of a position display.

The end of the disc fails the other way round. Past the last track the callback relies on Index = 0, and the setter does nothing when m_index already equals the value. On a one-track disc m_index is 0 throughout. With time 180, CurrentTrack 1 and ContinuousRetry set, today's code leaves Position at 180 and never asks the producer to rewind. Without ContinuousRetry it stops and still shows 180.

In the new code that case goes through ReturnToFirstTrack, which does not ask whether the index differs before rewinding. It sets m_index and m_position to 0, and if the producer is open it sets PreferedTrack to 0 and calls SetAbsolutePosition(0). Index and Length are raised only if the index really moved, so on the one-track disc only Position is announced, now reading 0.

The obvious smaller remedy is to drop Position = 0 from the Index setter. I reject it because a user who picks track 5 while two minutes into track 2 expects track 5 from its start, and the setter is where that promise is kept. The two situations differ in who initiated the change, so the distinction belongs in the callback and not in the public property. A flag telling the setter that it is being called from native code would also work, but it would hide the difference inside a property that should have one meaning.

Instead I separate the pieces the setters currently bundle. ApplyTrack records a track and informs an open producer, and SeekProducer moves an open producer. The Index setter uses the first and then still assigns Position, so the order of effects for a manual choice is the same: track stored, producer told, position reset, then Index and Length raised. The out-of-range exception and the silent refusal of negative or unchanged values also stay.

I keep passing the track to PreferedTrack when following the producer, although it came from the producer in the first place. The present code does so, and a later start probably relies on that value to resume on the right track. Whether assigning the track already playing is free of side effects in the native producer still has to be checked on a real drive, but this is no new call, and the explicit seek is the part that is plainly wrong.

Stopping deserves care. Stop() runs before the return to the first track, and it may leave the producer closed or gone. Today the Index setter ignores the assignment in that case, so the index stays on the last track. ReturnToFirstTrack updates the managed fields regardless and touches the producer only through helpers that check for null and IsOpen. A caller therefore sees track 0 at position 0 after the disc runs out, even when stopping has closed the producer.

An empty track list is a further corner. If m_tracks has no entries while m_index is 3, a CurrentTrack of 0 counts as past the end, and Index = 0 with an open producer reaches the ArgumentOutOfRangeException, thrown out of a callback that native code invoked. The new path does not go through that range check, so it settles on 0 without throwing. A negative CurrentTrack is still ignored, as the setter ignores it now, while the time is still accepted.

Rewinding unconditionally introduces one risk. If the producer reports a time from inside SetAbsolutePosition or Stop() before its CurrentTrack has come back into range, the callback would handle the end again, and could keep nesting. The equality check in the Index setter currently happens to dampen that. I put a flag, m_handlingDiscEnd, around the end-of-disc work and ignore reports that arrive while it is set. A finally block clears it, so an exception from Stop() cannot leave the player deaf to later reports.

The choice between repeating and stopping keeps reading ContinuousRetry from the producer, which the Repeat setter writes. The comment beside that assignment names the callback as the reader, so it has to name the new place. Nothing changes for the audiometer and playback control code that creates a CDPlayer through its parameterless constructor, and every public member keeps its signature.

A test needs a producer that records calls. It should pin down that moving from track 2 to 3 at 0.25 makes no seek and leaves Position at 0.25, that a one-track disc with ContinuousRetry gets exactly one seek to 0 and no Index event, and that without ContinuousRetry the stop comes before the rewind. Nested time reports during the rewind should not trigger a second one, and setting Index by hand from a nonzero position should still seek to 0.

@@ -3,8 +3,9 @@
  * constructor wraps three managed callbacks as native function pointers and pins them with
  * GCHandles. It also builds a null producer in a 64-byte native block and picks the first CD-ROM
  * drive. Index, Position, Repeat and Length forward to the CD producer, but only while it exists
- * and is open. Native position callbacks update the position and track index, wrapping or stopping
- * at the last track. Every property change is raised on the WPF dispatcher thread when called from
+ * and is open. Native position callbacks update the position and follow the producer's track without
+ * seeking it. Past the last track they return to the start of track 0, stopping first unless the
+ * producer repeats. Every property change is raised on the WPF dispatcher thread when called from
  * another thread.
  */
 using System;
@@ -224,7 +225,9 @@
             // Unchanged or negative values are ignored, and so is any value while no CD producer
             // is open. It throws only when a producer is open and the value is at or above the
             // track count. An accepted value becomes the producer's preferred track and resets
-            // Position to 0 through its setter.
+            // Position to 0 through its setter, which seeks the producer. This is meant for a
+            // deliberate choice of track only. Tracks reported by the producer itself go through
+            // FollowProducerTrack, which does not seek.
             set
             {
                 if (m_index != value && value >= 0)
@@ -233,8 +236,7 @@
                     {
                         if (value < m_tracks.Count)
                         {
-                            m_index = value;
-                            m_cdProducer->PreferedTrack = value;
+                            ApplyTrack(value);
                             Position = 0;
 
                             OnPropertyChanged("Index");
@@ -267,10 +269,7 @@
                         value = Length;
 
                     m_position = value;
-                    if (m_cdProducer != null && m_cdProducer->IsOpen)
-                    {
-                        m_cdProducer->SetAbsolutePosition(value);
-                    }
+                    SeekProducer(value);
                     OnPropertyChanged("Position");
                 }
             }
@@ -318,8 +317,8 @@
                 {
                     m_repeat = value;
 
-                    // ContinuousRetry is also what OnProducerTimeCallback reads to decide between
-                    // wrapping to track 0 and stopping.
+                    // ContinuousRetry is also what HandleDiscEnd reads to decide between playing on
+                    // from track 0 and stopping.
                     if (m_cdProducer != null)
                         m_cdProducer->ContinuousRetry = value;
 
@@ -403,6 +402,26 @@
             PropertyChangedEventHandler PropertyChanged = m_PropertyChanged;
             if (PropertyChanged != null)
                 PropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Stores the track and makes it the preferred track of an open producer. It neither seeks
+        /// nor raises a property change; both are left to the caller.
+        /// </summary>
+        private void ApplyTrack(int track)
+        {
+            m_index = track;
+            if (m_cdProducer != null && m_cdProducer->IsOpen)
+                m_cdProducer->PreferedTrack = track;
+        }
+
+        /// <summary>
+        /// Moves an open producer to the given position. Without an open producer it does nothing.
+        /// </summary>
+        private void SeekProducer(double position)
+        {
+            if (m_cdProducer != null && m_cdProducer->IsOpen)
+                m_cdProducer->SetAbsolutePosition(position);
         }
 
         private void OnPropertyChanged(string name)
@@ -419,30 +438,80 @@
         }
 
         /// <summary>
+        /// Takes over a track the producer has reached by itself. The producer is already playing
+        /// it, so it is not sent back to the start and the reported time stays in place. Negative
+        /// and unchanged tracks are ignored.
+        /// </summary>
+        private void FollowProducerTrack(int track)
+        {
+            if (track < 0 || track == m_index || !m_cdProducer->IsOpen)
+                return;
+
+            ApplyTrack(track);
+            OnPropertyChanged("Index");
+            OnPropertyChanged("Length");
+        }
+
+        /// <summary>
+        /// Handles a producer that has run past the last track: it plays on from track 0 when
+        /// ContinuousRetry is set, and otherwise stops before returning there.
+        /// </summary>
+        private void HandleDiscEnd()
+        {
+            m_handlingDiscEnd = true;
+            try
+            {
+                if (!m_cdProducer->ContinuousRetry)
+                    Stop();
+
+                ReturnToFirstTrack();
+            }
+            finally
+            {
+                m_handlingDiscEnd = false;
+            }
+        }
+
+        /// <summary>
+        /// Rewinds to the start of track 0, even if track 0 is already the current one, as on a
+        /// disc with a single track. The fields are reset even if Stop has closed the producer.
+        /// The caller raises Position.
+        /// </summary>
+        private void ReturnToFirstTrack()
+        {
+            bool indexChanged = m_index != 0;
+
+            ApplyTrack(0);
+            m_position = 0;
+            SeekProducer(0);
+
+            if (indexChanged)
+            {
+                OnPropertyChanged("Index");
+                OnPropertyChanged("Length");
+            }
+        }
+
+        /// <summary>
         /// Called from native code through the pinned function pointer. The time is written to the
-        /// field directly, so it is not sent back to the producer as a seek. An in-range track goes
-        /// through the Index setter, which does nothing if unchanged. With 10 tracks, a
-        /// CurrentTrack of 10 is past the end: the player wraps to 0 when ContinuousRetry is set,
-        /// and otherwise stops first.
+        /// field directly, so it is not sent back to the producer as a seek. An in-range track is
+        /// followed without a seek as well. With 10 tracks, a CurrentTrack of 10 is past the end
+        /// and is left to HandleDiscEnd.
         /// </summary>
         private void OnProducerTimeCallback(double time)
         {
+            // Stopping or rewinding may report a time while CurrentTrack is still past the end.
+            // Handling that report would start the rewind again.
+            if (m_handlingDiscEnd)
+                return;
+
             m_position = time;
-            int track;
-
-            track = m_cdProducer->CurrentTrack;
+
+            int track = m_cdProducer->CurrentTrack;
             if (track < m_tracks.Count)
-                Index = track;
+                FollowProducerTrack(track);
             else
-            {
-                if (m_cdProducer->ContinuousRetry)
-                    Index = 0;
-                else
-                {
-                    Stop();
-                    Index = 0;
-                }
-            }
+                HandleDiscEnd();
             
             OnPropertyChanged("Position");
         }
@@ -494,6 +563,10 @@
         private bool m_isPlaying;
         private bool m_hasValidProducer;
         private bool m_usingNullProducer;
+        /// <summary>
+        /// True while HandleDiscEnd runs. Time reports arriving meanwhile are ignored.
+        /// </summary>
+        private bool m_handlingDiscEnd;
         private PositionChangedDelegate m_posChangedDelegate;
         private System.Runtime.InteropServices.GCHandle m_timeCallbackHandle;
         private IntPtr m_timeCallbackFunctionPointer;
